Every timing in the red-packet heart's flight is hard-coded: the one-second wait before it first appears, the three seconds per leg of its path, the 60–119 second delay before the looping flight starts, and the one-second pause before it comes back after a claim. Anyone tuning how often or how fast the heart flies has to change code and rebuild. These four timings should be settable per instance from the Unity inspector. Existing scenes and prefabs must keep exactly today's timing, and values that make no sense should be corrected while editing.

Today the component starts `PlayFlyAnimation` from `Start` when the first-launch state allows it. That coroutine waits `WaitForSeconds(1)` and then puts the heart at `points[5]`. It builds five `DOMove` tweens of 3 seconds each toward points 0 to 4, appends them to a sequence, and loops the sequence with `SetLoops(-1)`. It then calls `SetDelay(UnityEngine.Random.Range(60, 120))`. After a claim, whether it succeeds or fails, `ShowFly` waits `WaitForSeconds(1)` and puts the heart back at `points[5]`. All of these numbers are literals inside method bodies. The heart is placed through a `FlyRoot` object that other parts of the game look up by name and hold as a transform, so more than one scene or window probably carries an instance. Each instance is stuck with the same pacing.

The gap is specific to this component. How often the heart turns up and how long it takes to cross the screen decide how often players are offered the rewarded video. That is a design knob for whoever lays out the scene, not something that should need a recompile. Right now the only way to slow the heart down on one screen, or make it come out sooner, is to change the shared code.

I want five public serialized fields: an appear delay, a per-leg duration, a minimum and a maximum for the random start delay, and a reappear delay. The literals become those fields. The field initializers are exactly today's numbers: 1, 3, 60, 120 and 1. Unity serializes new public fields with their initializer values when an existing scene or prefab has no stored value for them. So every current `FlyRoot` keeps its behaviour until somebody changes a value in the inspector.

The code suggests a few other ways to do this. I could compute the lap duration from the number of points, or accept any number of legs. That would change the path's shape and the six-entry requirement described in the header comment. That is a different feature, so I leave the path alone. I could also move the timing into a separate asset or fetch it from the server. That needs new types or a new protocol, which is far more than this request. Plain inspector fields with `Header` and `Tooltip` attributes from `UnityEngine` are the lightest option that fits how `points` and `flyHeart` are already configured here.

The random delay needs care. It currently uses the int overload of `Random.Range`, which excludes the upper bound, so it returns a whole number from 60 to 119. I keep both bounds as `int` and pass them straight through. The meaning then stays the same: a whole number of seconds from `minLapDelay` up to `maxLapDelay - 1`. Switching to floats would quietly make the delay fractional and change the distribution. The comment above `SetLoops` spells out the 60–119 range and the 15-second lap, so I rewrite it to state the same facts in terms of the fields, with today's values named as the defaults.

Bad values need guarding, and I put that in `OnValidate`, which Unity calls when a value changes in the inspector. A negative appear or reappear delay is clamped to 0. A leg duration of zero or less becomes 0.1, because a zero-length `DOMove` inside an endlessly looping sequence would make the heart jump from point to point. A negative minimum becomes 0. If the maximum is not above the minimum it is raised to `minLapDelay + 1`. That keeps the exclusive upper bound meaningful, and the delay then always equals the minimum, which is the natural reading of "no random spread". `OnValidate` runs in the editor when the script is loaded or values are edited, which is where designers set them, so runtime code needs no extra checks.

An example with the defaults. `PlayFlyAnimation` waits 1 second. Each leg takes 3 seconds, so a lap takes 15. The start delay is drawn from 60 to 119 inclusive, and `ShowFly` waits 1 second. That is identical before and after the change.

A second example: an instance set to `legDuration` 2, `minLapDelay` 30 and `maxLapDelay` 45. Today that cannot be expressed. With the new fields each leg takes 2 seconds, a lap takes 10, and the delay is a whole number from 30 to 44. If a designer types 30 for both bounds, `OnValidate` raises the maximum to 31 and the delay is always exactly 30.

The comments have to follow. The header comment at the top of the file says the heart comes back after one second. That stays true by default but is no longer fixed, so I reword it to say the delay is configurable, defaulting to one second, and I mention that the flight timings come from the inspector. The doc comment on `ShowFly` says it "Waits one second", and I change it the same way. The Chinese comment marking the next outing time still applies to the `SetDelay` line and stays.

Nothing else changes. The report events, the rewarded-video flow, the Loom hand-off to the main thread, the POST body with `type` 3, and the toast text all stay as they are. The heart still starts at `points[5]` and visits points 0 through 4. The public names `flyHeart`, `points`, `FlyHeaderAction` and `RequestData` stay the same, so whatever finds the object by name or holds its transform sees the same component. The new fields are additive, so no saved data or server contract is affected.

A test, probably an edit-mode test on a freshly added component, should pin down a few things. A new `FlyRoot` has `appearDelay` 1, `legDuration` 3, `minLapDelay` 60, `maxLapDelay` 120 and `reappearDelay` 1. Setting `legDuration` to 0, a negative reappear delay, or equal lap bounds and then calling `OnValidate` gives 0.1, 0 and min + 1 respectively. A play-mode check could confirm that the built sequence's duration per loop equals five times `legDuration`.

@@ -3,7 +3,9 @@
  * Once the launch state is set, Start begins a looping path that starts at points[5] and runs
  * through points 0 to 4, so the list needs at least six entries. FlyHeaderAction also runs on the
  * GuideFinished message that GuideCanvas broadcasts. It shows a rewarded video, and a rewarded
- * close leads to RequestData, which claims the packet and brings the heart back after one second.
+ * close leads to RequestData, which claims the packet and brings the heart back after
+ * reappearDelay seconds (one second by default). The appear delay, leg duration, lap delay range
+ * and reappear delay are set per instance in the inspector; their defaults keep the old timing.
  */
 using DG.Tweening;
 using Spine;
@@ -21,6 +23,22 @@
 {
     public GameObject flyHeart;
     SkeletonGraphic skg;
+
+    [Header("飞行时间设置")]
+    [Tooltip("Seconds to wait before the heart first appears.")]
+    public float appearDelay = 1f;
+
+    [Tooltip("Seconds for each of the five legs of the flight path.")]
+    public float legDuration = 3f;
+
+    [Tooltip("Smallest whole number of seconds before the looping flight starts.")]
+    public int minLapDelay = 60;
+
+    [Tooltip("Exclusive upper bound, in whole seconds, of the delay before the looping flight starts.")]
+    public int maxLapDelay = 120;
+
+    [Tooltip("Seconds to wait before the heart shows again after a claim.")]
+    public float reappearDelay = 1f;
     private void Start()
     { 
         skg = flyHeart.GetComponent<SkeletonGraphic>();
@@ -40,27 +58,28 @@
 
     private IEnumerator PlayFlyAnimation()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(appearDelay);
         BaseMgr<LSReportManager>.Instance().Report("flyheart_show");
         flyHeart.SetActive(true);
         flyHeart.GetComponent<RectTransform>().position = points[5].position;
-        Tweener t1 = flyHeart.transform.DOMove(points[0].position, 3).SetEase(Ease.Linear);
-        Tweener t2 = flyHeart.transform.DOMove(points[1].position, 3).SetEase(Ease.Linear);
-        Tweener t3 = flyHeart.transform.DOMove(points[2].position, 3).SetEase(Ease.Linear);
-        Tweener t4 = flyHeart.transform.DOMove(points[3].position, 3).SetEase(Ease.Linear);
-        Tweener t5 = flyHeart.transform.DOMove(points[4].position, 3).SetEase(Ease.Linear);
+        Tweener t1 = flyHeart.transform.DOMove(points[0].position, legDuration).SetEase(Ease.Linear);
+        Tweener t2 = flyHeart.transform.DOMove(points[1].position, legDuration).SetEase(Ease.Linear);
+        Tweener t3 = flyHeart.transform.DOMove(points[2].position, legDuration).SetEase(Ease.Linear);
+        Tweener t4 = flyHeart.transform.DOMove(points[3].position, legDuration).SetEase(Ease.Linear);
+        Tweener t5 = flyHeart.transform.DOMove(points[4].position, legDuration).SetEase(Ease.Linear);
         Sequence s = DOTween.Sequence();
         s.Append(t1);
         s.Append(t2);
         s.Append(t3);
         s.Append(t4);
         s.Append(t5);
-        // Five 3-second legs make a 15-second lap, and SetLoops(-1) repeats it without end. The
-        // delay passed below is a whole number from 60 to 119 seconds, since int Random.Range
-        // excludes 120.
+        // Five legs of legDuration seconds make one lap (15 seconds with the default of 3), and
+        // SetLoops(-1) repeats it without end. The delay passed below is a whole number from
+        // minLapDelay to maxLapDelay - 1 seconds (60 to 119 by default), since int Random.Range
+        // excludes the upper bound.
         s.SetLoops(-1).SetEase(Ease.Linear);
         //下一次外出的时间点
-        s.SetDelay(UnityEngine.Random.Range(60, 120));
+        s.SetDelay(UnityEngine.Random.Range(minLapDelay, maxLapDelay));
     }
 
     public void FlyHeaderAction()
@@ -105,12 +124,12 @@
     }
 
     /// <summary>
-    /// Waits one second, then shows the heart again at points[5]. Both the success and error
-    /// replies start it, and the looping sequence is not touched here.
+    /// Waits reappearDelay seconds (one by default), then shows the heart again at points[5].
+    /// Both the success and error replies start it, and the looping sequence is not touched here.
     /// </summary>
     IEnumerator ShowFly()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(reappearDelay);
         flyHeart.gameObject.SetActive(true);
         flyHeart.GetComponent<RectTransform>().position = points[5].position;
     }
@@ -121,6 +140,21 @@
         
     }
 
+    //在编辑器中修正不合理的时间设置
+    private void OnValidate()
+    {
+        if (appearDelay < 0)
+            appearDelay = 0;
+        if (legDuration <= 0)
+            legDuration = 0.1f;
+        if (minLapDelay < 0)
+            minLapDelay = 0;
+        if (maxLapDelay <= minLapDelay)
+            maxLapDelay = minLapDelay + 1;
+        if (reappearDelay < 0)
+            reappearDelay = 0;
+    }
+
     public List<Transform> points = new List<Transform>();
 
 }
